The type finder hands back everything assignable to the requested type, including interfaces, abstract classes and open generics. Code that wants to create instances has to filter those out itself. Let users ask for concrete types only, keeping today's results as the default.

The loop over the source types has a single test, typeof(T).IsAssignableFrom(type), and yields whatever passes. Its comment already admits that T itself, interfaces and abstract types come through. That is reasonable for inspecting a hierarchy, but awkward for the likely purpose of discovering implementations and creating them, because every such consumer has to repeat the same filter.

I want the choice to sit on the finder, since whoever constructs it knows what the types are for. A settable ConcreteOnly property on TypeFinder<T> works with an object initializer whichever source delegate is passed. An extra constructor argument would have to be repeated for assembly and type sources alike. Filtering unconditionally is out: it would change results for existing users. The registration helpers construct finders with just one delegate argument, so they keep compiling and get the default of false, which means the same types as now.

Take a T called IPlugin and a source holding IPlugin, an abstract PluginBase, a plain MailPlugin and an open GenericPlugin<>, all implementing it. Today all four are returned. With ConcreteOnly left false that stays so; with it true only MailPlugin remains. The abstract check covers interfaces too, because reflection reports them as abstract. It does not cover GenericPlugin<>, which is not abstract yet cannot be created without type arguments, so ContainsGenericParameters is checked as well. Structs implementing the interface are kept, and so is T itself when T is a concrete class: the option is about what can be instantiated, not about excluding T.

The method is an iterator, so the property is read during enumeration rather than when GetDerivedTypes is called; setting it at construction avoids any surprise. The option does not look at constructors, so a class without a public parameterless one is still returned. The comment above the condition has to mention the new exception. Tests should pin the unchanged default, the exclusion of each of the three kinds, and the retention of structs and of a concrete T.

@@ -52,6 +52,12 @@
 	public sealed class TypeFinder<T> : ITypeFinder<T>
 	{
 
+		/// <summary>
+		/// When <c>true</c>, <see cref="GetDerivedTypes"/> leaves out interfaces, abstract classes and
+		/// open generic types. The default is <c>false</c>.
+		/// </summary>
+		public bool ConcreteOnly { get; set; }
+
 		public TypeFinder(Func<IEnumerable<Assembly>> assemblies)
 		{
 			// Types are reloaded on every GetDerivedTypes call. Types of an assembly that cannot be
@@ -82,14 +88,21 @@
 		{
 			foreach(var type in this.Source())
 			{
-				// Also matches T itself, interfaces and abstract types, not only concrete
-				// subclasses.
-				if (typeof(T).IsAssignableFrom(type))
+				// Also matches T itself, interfaces and abstract types, unless ConcreteOnly
+				// restricts the result to types that can be instantiated.
+				if (typeof(T).IsAssignableFrom(type) && (!this.ConcreteOnly || IsConcrete(type)))
 				{
 					yield return type;
 				}
 			}
 		}
+
+		private static bool IsConcrete(Type type)
+		{
+			// IsAbstract is also true for interfaces. An open generic type is not abstract, but it
+			// cannot be instantiated without type arguments.
+			return !type.IsAbstract && !type.ContainsGenericParameters;
+		}
 	}
 
 }
